Rebuilding package items from manifest entries stops halfway when one entry is bad. The items built before it stay in the list, and the error does not say which entry failed. Turning items into manifest entries has a similar gap: if an item yields the wrong kind of entry, the cast failure does not name the item. A failed rebuild should leave the list as it was, and both directions should say what went wrong and where. Exception types, the inner exception, item order and results for good input must stay the same; only the messages become more specific.

CreatePackageItemsFromManifest walks the manifest array, constructs one J per entry through Activator.CreateInstance, and calls Add on the list straight after each construction. The list therefore grows while the outcome of the whole run is still unknown. If a constructor throws on a later entry, the exception leaves the method and everything built so far stays behind.

Take an empty list and three entries whose second one makes the J constructor throw. Under the present lines the first item is added, the second construction fails, and the caller ends up with an exception and a list with a Count of 1. If the list already held two items, it now holds three. Nothing marks that state as incomplete, so any code that survives the exception and goes on using the list works with part of a package.

The error itself is not much help either. A throwing constructor called by reflection surfaces as a TargetInvocationException whose own message is generic; the real cause sits in InnerException. Neither says which array position was being handled, and with several entries of the same type that is the first thing I would want to know.

The cure for the half-filled list is to collect the rebuilt items in a local List of PackageItem and hand them over with AddRange only once every entry has succeeded. In the example the list then keeps a Count of 0, or of 2 when it started with two items. The alternative, adding as now and removing the new tail on failure, needs a catch or finally that knows the starting count, and it exposes intermediate states for no benefit. The constructors receive only the manifest entry and the archive, not this list, so building them ahead of the AddRange takes nothing from them that they are given today.

For the message, I move the construction into CreatePackageItem, which also takes the entry's number. It catches TargetInvocationException and throws a new TargetInvocationException with the original InnerException. For the example the text starts with "Manifest entry 2", names T and J, and ends with the inner message. The number is one-based because it is meant for a person reading an error; rebuiltItems.Count + 1 gives it without a separate counter, since exactly one item is collected per successful entry.

I did consider throwing the inner exception directly, or wrapping it in something like InvalidOperationException. Either would change what an existing catch block sees, and rethrowing the inner object would also overwrite its stack trace. Keeping the same outer type and the same inner object means that a handler that matches on the type or looks at InnerException still works. Only code that compares the outer message text would notice, which I consider unlikely.

A missing constructor is a different failure: the binder finds no match and nothing is invoked, so it does not arrive as a TargetInvocationException. I let it pass untouched. It is a mistake in the pairing of T and J rather than bad data, so the entry number would add little. The list still stays clean in that case, because the AddRange is never reached. The binding flags and the argument array stay as they are, so the internal constructors are still found, and the cast to PackageItem has to stay because J carries no constraint on this method.

In the other direction, GetAllBundleItemManifests gathers untyped objects in an ArrayList and only finds out in ToArray(typeof(T)) whether they fit. By then the link between an entry and the item that produced it is gone, so a mismatch gives an InvalidCastException that cannot name the item. GetFirstBundleItemManifest casts directly and has the same silence about the source. I put the check into one small helper, ToManifest, which compares the object with T while the item is still at hand, and both methods use it.

Suppose an item class returns a manifest object that is not a T. Today the array conversion fails with a bare cast error after every matching item has been asked for its entry. With the helper it is still an InvalidCastException, but it names the item's class, the type it gave and the type expected, and it stops at the first offender. A null manifest is let through the check on purpose: for a class T the present code puts null in the array or returns null, and that should not become a failure here.

Once the ArrayList goes, the selection by J can be written with OfType, which performs the same test as the handwritten loops: subclasses of J match, null entries are skipped, and list order is kept. System.Linq is already imported. GetFirst becomes OfType followed by FirstOrDefault, which still gives null when nothing matches, so the default(T) branch after it works as before. ToArray on the typed sequence still gives an empty array, not null, when there are no matches. System.Collections is then no longer needed, and System.Reflection takes its place for BindingFlags and TargetInvocationException.

One limit remains: the rebuild is all or nothing for this list only. If a constructor reads from the archive extractor, whatever it has done there before a later entry fails is not undone. I know that both EfileItem and ReturnBundle keep a PackageItemList in a field, so each gets the new behaviour with no change to how it creates its list. Whether either of them relies on a partly filled list after a failure still has to be checked, though I doubt it.

Tests should pin the failure first: a list with some items, three entries with a throwing second one, then the same Count and items as before, a TargetInvocationException whose message contains the number 2, and the original exception as InnerException. Next to that, a good array must append its items in order and a null array must add nothing. For the manifest side, a mismatched item should give an InvalidCastException naming its class, a subclass of J should be included, and an empty selection should give an empty array from one method and null from the other.

@@ -2,12 +2,13 @@
  * Holds a package's items and runs each package step across all of them: numbering files, adding
  * files to an archive, turning items into manifest entries, and rebuilding items from manifest
  * entries. The generic methods pair a manifest type T with an item class J. Every J filter is an
- * is test, so subclasses of J match too.
+ * is test, so subclasses of J match too. Rebuilding is all or nothing: if one manifest entry
+ * fails, no item is added.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Linq;
+using System.Reflection;
 using Sollavo.Taxes.Transmission.TransmissionPackage.Archive;
 using Sollavo.Taxes.Transmission.TransmissionPackage.PackageItems;
 using WebServiceComms;
@@ -31,14 +32,8 @@
 		private PackageItem GetFirst<J>()
 			where J : PackageItem
 		{
-			foreach (PackageItem packageItem in this)
-			{
-				if (packageItem is J)
-				{
-					return packageItem;
-				}
-			}
-			return null;
+			// OfType is an is test; FirstOrDefault gives null when no item is a J.
+			return this.OfType<J>().FirstOrDefault();
 		}
 
 		internal T GetFirstBundleItemManifest<T, J>()
@@ -48,23 +43,27 @@
 			// When no item is a J, this returns default(T), which is null for a class T.
 			if (packageItem == null)
 				return default(T);
-			return (T)packageItem.ToReturnBundleItemManifest();
+			return ToManifest<T>(packageItem);
 		}
 
 		internal T[] GetAllBundleItemManifests<T, J>()
 			where J : PackageItem
 		{
-			ArrayList result = new ArrayList();
-			foreach (PackageItem item in this)
+			// With no matching items the array is empty, not null.
+			return this.OfType<J>().Select(item => ToManifest<T>(item)).ToArray();
+		}
+
+		// Checks the type while the item is still at hand, so that a mismatch can name it.
+		private static T ToManifest<T>(PackageItem packageItem)
+		{
+			object manifest = packageItem.ToReturnBundleItemManifest();
+			if (manifest != null && !(manifest is T))
 			{
-				if (item is J)
-				{
-					result.Add(item.ToReturnBundleItemManifest());
-				}
+				throw new InvalidCastException(string.Format(
+					"{0} gives a {1} manifest entry where {2} is expected.",
+					packageItem.GetType().Name, manifest.GetType().Name, typeof(T).Name));
 			}
-			// ToArray(typeof(T)) builds a typed T[]; with no matching items the array is empty,
-			// not null.
-			return (T[])result.ToArray(typeof(T));
+			return (T)manifest;
 		}
 
 		// Manifest <-> Item
@@ -73,19 +72,37 @@
 		{
 			if (bundleManifests != null)
 			{
+				// Collect the items first and add them together, so that a failing entry leaves
+				// this list as it was.
+				List<PackageItem> rebuiltItems = new List<PackageItem>();
 				foreach (T bundleManifest in bundleManifests)
 				{
-					// NonPublic is needed because the (manifest, archive) constructors are
-					// internal; for example, J = BankAppItem with a
-					// TransmissionManifestReturnBundleEFileBankApp entry binds to BankAppItem's
-					// internal manifest constructor.
-					PackageItem packageItem =
-						(PackageItem)Activator.CreateInstance(typeof(J),
-																System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-																System.Reflection.BindingFlags.NonPublic, null,
+					rebuiltItems.Add(CreatePackageItem<T, J>(bundleManifest, rebuiltItems.Count + 1, archive));
+				}
+				AddRange(rebuiltItems);
+			}
+		}
+
+		// entryNumber counts from 1 and is only used in the error message.
+		private static PackageItem CreatePackageItem<T, J>(T bundleManifest, int entryNumber,
+															IArchiveExtractorWrapper archive)
+		{
+			try
+			{
+				// NonPublic is needed because the (manifest, archive) constructors are
+				// internal; for example, J = BankAppItem with a
+				// TransmissionManifestReturnBundleEFileBankApp entry binds to BankAppItem's
+				// internal manifest constructor.
+				return (PackageItem)Activator.CreateInstance(typeof(J),
+																BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
 																new object[] { bundleManifest, archive }, null);
-					Add(packageItem);
-				}
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Same type and inner exception as before, but the message names the entry.
+				throw new TargetInvocationException(string.Format(
+					"Manifest entry {0} ({1}) could not be rebuilt as {2}: {3}",
+					entryNumber, typeof(T).Name, typeof(J).Name, ex.InnerException.Message), ex.InnerException);
 			}
 		}
 
